The deer in the scene is built sideways. Its head sits at minus x and its long side runs along x, with the deer left unrotated. The rest of the scene treats plus z as forward: the player's camera sits behind it along minus z, its left-hand arrow sits ahead along plus z, and the player is turned to face the animal. The game's animal code probably turns the deer towards each escape point and moves it along its forward axis. If so, the deer runs sideways, with its head off to one side. The deer should run head first. At the start of a level it should still stand exactly where it does now and face the player.

The deer prefab is an AnimalBehavour named "Deer" under the inactive "Prefabs" root, tagged "Animal". It has two hit parts made by Part: a SphereCollider "Head" at local (-1.2, 1.8, 0) with radius 0.35, and a BoxCollider "Body" at local (0, 1, 0) sized (2, 1, 0.8). The deer's own transform keeps its default rotation. In its own frame, then, the deer is two units long along x and 0.8 wide along z, with its head at the minus x end.

The player section sets up the frame convention for this scene, and it does so on purpose. The camera goes to local (0, 0.3, -1.5), behind the player. zoomCamPosition goes to (0, 0.1, -0.3), and leftHandArrow goes to (0, 0, 0.5), ahead of the player. A comment says the children were placed in the player's frame. Only after that is the player rotated by Quaternion.Euler(0, 90, 0) to face the animal, which turns its plus z onto world plus x. Forward is plus z, as in Unity, and an object is modelled facing plus z and then turned.

The deer breaks that rule. Its "forward" in the plus z sense points out of its flank. AnimalBehavour probably steers towards the EscapePoints1 or EscapePoints2 transforms, by turning its forward to the next point and moving along it, the usual way such scripts are written. Under that assumption, an escaping deer points its flank at the route and slides along with its head at right angles to the motion. The hit zones also stop matching what a hunter expects: a shot at the "front" of the running animal lands on the 2-wide side of the box, not on the head.

At rest the present layout looks right only by chance. The deer stands at AnimalSpot, (20, 0, 0), and the player stands at (0, 1.2, 0) looking along plus x. A head at minus x faces the player. The fix must keep that starting picture and change only which way the deer thinks is forward.

So I mirror the player's treatment. The parts go into the deer's own frame with the head forward. The head moves to local (0, 1.8, 1.2) and the body box becomes (0.8, 1, 2): 0.8 wide across x, 2 long along z. Then the deer is turned to face the player with deer.transform.rotation = Quaternion.Euler(0, -90, 0). In the convention the player's rotation relies on, a yaw of 90 maps plus z to plus x, so a yaw of minus 90 maps plus z to minus x, which is towards the player.

Take the head's local offset as an example. Today the head's world offset from the deer root is simply (-1.2, 1.8, 0), since the deer is not rotated. Under the new lines the local offset (0, 1.8, 1.2) is turned by minus 90 degrees about y: the 1.2 along z becomes -1.2 along x, and y stays 1.8. The world offset is (-1.2, 1.8, 0) again. The body box is probably oriented by its transform, as colliders are in Unity. Its world footprint is then 2 along x and 0.8 along z, the same as now. A shot aimed from the player's spot at the standing deer meets the same volumes as before.

Once the deer turns to run, the two layouts differ. Say it heads for the first point of EscapePoints1, which Route puts at local (8, 0, 12) under a terrain moved to AnimalSpot, so world (28, 0, 12). The direction from (20, 0, 0) is (8, 0, 12) normalised. With the new frame, the head leads along that line. With the present frame, the head sits at right angles to the line, and the long side of the box trails across the path.

I use the rotation setter on the deer's transform because the file already sets rotation that way for the player. The deer's parent "Prefabs" is an unrotated root at the origin, so the world rotation given here is also its rotation relative to that parent. I set the rotation after the parts are placed, as the player section does. Part sets localPosition rather than position, so the order does not change the result, but it keeps the two blocks reading the same way.

I could have kept the parts as they are and fixed the facing in AnimalBehavour instead, by teaching it that this deer's forward is minus x. That would spread a scene-building quirk into game logic and break the plus z rule every other object here follows. Another option is to leave the deer unrotated and only move the head to plus z. That would turn the deer broadside at the start, a different opening from today's head-on view, which the task wants kept.

There are two edge cases. First, the levels pass the same prefab as TargetObjects and set only their own position to AnimalSpot, not a rotation. The game probably instantiates the target with the prefab's own rotation. If it instead copies the level's rotation, the starting view would differ, and that still has to be checked against GameManager. Second, the deer's root position is unchanged at the origin of "Prefabs", and the tag and the Hitable tags from Part stay as they are. The look-up by the "Animal" tag and the HitPoint strings "Head" and "Body" that AnimalGotHit carries are therefore untouched.

Nothing outside this block needs to change. The routes, the preview cameras and the levels only use positions. The player's rotation already follows the convention. A new comment states the convention for the deer, and the comment about the player stays true.

A test should pin the new frame down. After the scene is built, the deer's forward should point from AnimalSpot towards the player, that is along minus x. The head's world position relative to the deer root should still be about (-1.2, 1.8, 0), and the body's rotated extents should still span 2 along x. During an escape, the deer's forward should stay close to the direction from its position to its next route point. The existing check, that the animal ends up somewhere other than AnimalSpot, should pass as before.

@@ -89,8 +89,12 @@
         Transform prefabs = New("Prefabs", null, false).transform;
         AnimalBehavour deer = Add<AnimalBehavour>("Deer", prefabs);
         deer.tag = "Animal";
-        Part(Add<SphereCollider>("Head", deer.transform), new Vector3(-1.2f, 1.8f, 0), "Head").radius = 0.35f;
-        Part(Add<BoxCollider>("Body", deer.transform), new Vector3(0, 1, 0), "Body").size = new Vector3(2, 1, 0.8f);
+        // Parts are placed in the deer's own frame, head forward along +z as for the player's arrow hand,
+        // so that turning the deer towards an escape point sends it head first.
+        Part(Add<SphereCollider>("Head", deer.transform), new Vector3(0, 1.8f, 1.2f), "Head").radius = 0.35f;
+        Part(Add<BoxCollider>("Body", deer.transform), new Vector3(0, 1, 0), "Body").size = new Vector3(0.8f, 1, 2);
+        // Now the deer faces the player across the field, as the player faces it.
+        deer.transform.rotation = Quaternion.Euler(0, -90, 0);
         GameObject blood = Add<autoDestroy>("Blood", prefabs).gameObject;
 
         Transform levels = New("Levels", null, false).transform;
